The annotation editor never says which kind of annotation is being edited. Its title stays the same whether a line, a callout or a box is selected, although the form already has a localized name for every kind. The title should carry that name after a dash, follow the selection, and go back to the plain title when nothing is selected, when the selected annotations are of different kinds, or when the kind is not known. Names and types are also kept in two separate lists that must agree by position. They should not be able to drift apart. The offered choices and their order stay as they are.

The form knows five kinds of annotation, but only for creating them. TypeNames returns five localized names, ItemTypes returns five types, and a comment says the two agree position by position. Once an annotation exists, none of this is used to tell the user what it is. The constructor calls InitializeComponent and finishes, so nothing in this form links the title to what the property grid is showing.

That matters because different kinds of annotation probably have many properties in common, so the grid alone may not make clear whether the selected object is a line or a line-image. The form already owns the right word for it, in the user's language. What is missing is a way from an existing object back to its name, and something that asks for it when the selection changes.

Going from object to name with the present arrays means searching ItemTypes for an index and reading TypeNames at that index. It works, but it puts new weight on the weakest point of the code. Today, a type inserted in one array and forgotten in the other makes the menu offer the wrong type. With a lookup built on top, the title would be wrong too. So I put the name key and the type side by side in one static table, annotationKinds, and let both properties read from it. A mismatch then cannot be written by accident.

The table holds the key of the string and not the string itself. The present TypeNames calls Design.SR.GetString each time it is read, and I want to keep that: a static array of finished names would freeze the language at the moment the class is first used. The names are therefore still looked up on each read of TypeNames, and looked up again each time the title is composed.

The table is static for another reason. The base constructor runs before the body of this one, and it may well read TypeNames or ItemTypes while building its menu. Both are overrides, so such a read lands in this class early. Anything filled in by the constructor body after InitializeComponent would still be null at that point. A static readonly array is ready before its first use, whichever constructor gets there first.

To follow the selection I use the grid's own SelectedObjectsChanged event. Listening to the list box would be the other candidate, but the list box only implies what is being edited, while the grid holds the objects themselves. It also covers the case where a newly created annotation goes straight into the grid, which is probably what the base form does. The grid is inherited, and the cast to System.Windows.Forms.PropertyGrid is one the designer code already makes.

The base constructor may also put the first annotation in the grid before this class has a chance to subscribe. The event for that selection would be missed and the title would stay plain until the user clicked something else. So the constructor stores the plain title, subscribes, and then composes the title once. The plain title is read after InitializeComponent, since that is where the form takes its text from the resources. Keeping it in plainCaption means each update starts from the same text and the names never pile up.

I considered the label beside the list instead of the title. Its size comes from the resources, and a longer text could be cut off in some languages. Its job is also to caption the list, not the selected object. The title bar has more room, and a title followed by a dash and a detail is a familiar pattern. I write the dash in the code because a new localized format string would need entries in resource files, which is more than this needs.

The grid can hold several objects at once, so I look at SelectedObjects and not only at the first one. If all of them are of the same kind, the title names it. If they differ, there is no single true name and the title goes back to plain. An empty selection takes the same path, because the loop never runs and the result stays null.

Matching by exact type would be the simplest test, but an application can put its own subclass of an annotation into the collection. For such an object I walk up the base types and take the first one that is in the table. Starting from the object's own type is important: should one of the five types derive from another, the more specific one still wins, whatever the order of the table. An is-style test in table order would not promise that. An object with no match at all leaves the title plain.

Take one CalloutAnnotation selected, and suppose the title resource reads Annotations and the callout string reads Callout. With the present lines the title is Annotations before and after the selection. With the new lines FindKind matches the third entry of the table and the title becomes Annotations - Callout. If a BoxAnnotation is then added to the selection, FindCommonKind meets a second kind, returns null, and the title reads Annotations again.

For the creation side the results must be identical. Today entry 2 of TypeNames is the string for SR_Callout_Annotation and entry 2 of ItemTypes is CalloutAnnotation. The third row of the table gives exactly that pair, and the other four keep their places in the same way. Both getters still build a new array on every read, so a caller that alters the result cannot damage the table.

Closing the form needs a little care. The base class may clear the grid while it is being disposed, which would raise the event and make a form that is going away rewrite its title. I unsubscribe in the disposing branch, ahead of the call to the base class. The finalizer path does not touch the grid, in line with the rule that the existing comment gives for components.

A test should pin down that the two arrays have five entries each and keep their present order, with each name beside its type. For the title it should cover one selected object of each kind, two of the same kind, two of different kinds, an empty selection, and a subclass of a known type. A further case should change the selection several times in a row and check that only one name follows the plain title. What still has to be checked by hand is that the base form does not set its own title later on, since that text would be replaced at the next selection.

@@ -3,6 +3,7 @@
  * grid and list box, and it offers five annotation types the user can create: line, ellipse,
  * callout, box and line-image. Almost every visual setting of the form and the label is read from
  * the form's own resource set, so its layout and text can be localized without code changes.
+ * While annotations of a single kind are selected, the form's title also names that kind.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,39 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// One kind of annotation: its type and the key of its name in the localized string table.
+		/// </summary>
+		private sealed class AnnotationKind
+		{
+			public readonly string NameKey;
+			public readonly Type AnnotationType;
+
+			public AnnotationKind(string nameKey, Type annotationType)
+			{
+				this.NameKey = nameKey;
+				this.AnnotationType = annotationType;
+			}
+		}
+
+		/// <summary>
+		/// The kinds the user can create, in the order in which TypeNames and ItemTypes offer them.
+		/// Static, so that it is ready even if the base constructor reads those properties.
+		/// </summary>
+		private static readonly AnnotationKind [] annotationKinds = new AnnotationKind []
+		{
+			new AnnotationKind("SR_Line_Annotation", typeof(LineAnnotation)),
+			new AnnotationKind("SR_Ellipse_Annotation", typeof(EllipseAnnotation)),
+			new AnnotationKind("SR_Callout_Annotation", typeof(CalloutAnnotation)),
+			new AnnotationKind("SR_Box_Annotation", typeof(BoxAnnotation)),
+			new AnnotationKind("SR_LineImage_Annotation", typeof(LineImageAnnotation))
+		};
+
+		/// <summary>
+		/// Title of the form as read from the resources, without the name of an annotation kind.
+		/// </summary>
+		private string plainCaption;
+
+		/// <summary>
 		/// InitializeComponent runs after the base constructor has taken the collection and
 		/// property, so the inherited controls it configures already exist.
 		/// </summary>
@@ -39,6 +73,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The base constructor may already have selected an annotation, so the title is composed
+			// once here and follows the grid from then on.
+			this.plainCaption = this.Text;
+			((System.Windows.Forms.PropertyGrid)(this.propertyGrid)).SelectedObjectsChanged += new EventHandler(propertyGrid_SelectedObjectsChanged);
+			ShowSelectedKind();
 		}
 
 		/// <summary>
@@ -50,6 +90,8 @@
 			// finalizer.
 			if( disposing )
 			{
+				// A grid that is cleared during teardown must not change the title any more.
+				((System.Windows.Forms.PropertyGrid)(this.propertyGrid)).SelectedObjectsChanged -= new EventHandler(propertyGrid_SelectedObjectsChanged);
 				if( components != null )
 					components.Dispose();
 			}
@@ -133,6 +175,56 @@
 
 		}
 		#endregion
+
+		private void propertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
+		{
+			ShowSelectedKind();
+		}
+
+		/// <summary>
+		/// Names the kind of the selected annotations in the title, or restores the plain title when
+		/// there is no single known kind.
+		/// </summary>
+		private void ShowSelectedKind()
+		{
+			AnnotationKind kind = FindCommonKind(((System.Windows.Forms.PropertyGrid)(this.propertyGrid)).SelectedObjects);
+			if( kind == null )
+				this.Text = this.plainCaption;
+			else
+				this.Text = this.plainCaption + " - " + Design.SR.GetString(kind.NameKey);
+		}
+
+		/// <summary>
+		/// Returns the kind shared by all the given annotations, or null if there is none.
+		/// </summary>
+		private static AnnotationKind FindCommonKind(object [] annotations)
+		{
+			AnnotationKind common = null;
+			foreach( object annotation in annotations )
+			{
+				AnnotationKind kind = FindKind(annotation.GetType());
+				if( kind == null || ( common != null && kind != common ) )
+					return null;
+				common = kind;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Returns the kind of the given type or of its nearest known base type, or null.
+		/// </summary>
+		private static AnnotationKind FindKind(Type type)
+		{
+			for( Type current = type; current != null; current = current.BaseType )
+			{
+				foreach( AnnotationKind kind in annotationKinds )
+				{
+					if( kind.AnnotationType == current )
+						return kind;
+				}
+			}
+			return null;
+		}
 	
 	
 		/// <summary>
@@ -145,17 +237,12 @@
 			// reads.
 			get
 			{
-				// Display names come from the localized string table, and their order matches
-				// ItemTypes position by position, for example entry 2 being the callout name and
-				// CalloutAnnotation.
-				return new String [] 
-						{ 
-							Design.SR.GetString("SR_Line_Annotation"),
-							Design.SR.GetString("SR_Ellipse_Annotation"),
-							Design.SR.GetString("SR_Callout_Annotation"),
-							Design.SR.GetString("SR_Box_Annotation"),
-							Design.SR.GetString("SR_LineImage_Annotation")
-						};						
+				// Display names come from the localized string table, in the order of annotationKinds,
+				// so each name has the same position as its type in ItemTypes.
+				string [] names = new string [annotationKinds.Length];
+				for( int i = 0; i < names.Length; i++ )
+					names[i] = Design.SR.GetString(annotationKinds[i].NameKey);
+				return names;
 			}
 		}
 		/// <summary>
@@ -166,15 +253,11 @@
 		{
 			get
 			{
-				// Five annotation types, in the same order as the names in TypeNames.
-				return new Type [] 
-				{ 
-					typeof(Infragistics.UltraChart.Resources.Appearance.LineAnnotation), 
-					typeof(Infragistics.UltraChart.Resources.Appearance.EllipseAnnotation), 
-					typeof(Infragistics.UltraChart.Resources.Appearance.CalloutAnnotation), 
-					typeof(Infragistics.UltraChart.Resources.Appearance.BoxAnnotation), 
-					typeof(Infragistics.UltraChart.Resources.Appearance.LineImageAnnotation)
-				};
+				// The annotation types, in the same order as the names in TypeNames.
+				Type [] types = new Type [annotationKinds.Length];
+				for( int i = 0; i < types.Length; i++ )
+					types[i] = annotationKinds[i].AnnotationType;
+				return types;
 			}
 		}
 	}
